While a resize animation runs, the in-between sizes are wrong in two ways. Fractions are always dropped, so an object growing by a few units stays too small until the end, and one that is shrinking loses a unit almost as soon as it starts. If the easing overshoots while shrinking to a small size, the width or height written to the model can also go negative. In-between sizes should be the nearest whole unit and never drop below zero. The start size, the final size, the location and ordinary overshoot should behave as they do now.

The four-argument form of `SetValue` in the resize property is what turns animation progress into a size. It reads the current bounds, computes `from + (to - from) * normalizedTime` for each axis, casts the result to `int`, and writes the resized bounds back through `BoundsHelper.SetBounds`. The formula itself is right. The trouble lies in what happens to its result before it reaches the model.

The first fault is the cast. A cast to `int` drops the fraction, so every positive in-between size is pulled down, by half a unit on average and by nearly a whole unit at worst. Take a width growing from 100 to 103. At a normalized time of 0.3 the exact value is about 100.9, and the present code writes 100. The width 103 appears only when the time reaches 1.

Shrinking shows the same bias from the other side. Going from 103 to 100, at a time of 0.01 the exact value is 102.97, yet the present code writes 102 straight away. A growing object therefore lags and a shrinking one jumps ahead. On a large resize nobody would notice, but on a small one each unit is a visible step, and the steps fall in the wrong places.

The second fault is that nothing bounds the result from below. The easing is handed to the builder along with the target size, and an easing that overshoots probably reaches this method as a normalized time above 1; how the builder applies it still has to be checked. The arithmetic places no limit on it in any case. Shrinking a width from 100 to 10 at a time of 1.2 gives 100 - 108, which is -8, and that value goes directly into `ResizeTo` and then into the model. A negative width means nothing for an element, and layout or rendering further on would probably misbehave.

I want to deal with both faults where the number is computed. Width and height need identical treatment, so the arithmetic moves into one small private helper, `InterpolateLength`, which takes the two end lengths and the time and returns a whole length. Repeating the rounding and the floor inside two already long cast expressions would be hard to read, and it would be easy to get one axis right and the other wrong.

For the rounding I add 0.5 and take `Math.Floor`. Plain `Math.Round` sends exact halves to the even neighbour, so 100.5 would become 100 while 101.5 would become 102, and the steps of a slow resize would be uneven again. With the floor form, halves always go up. The values reaching that line are already positive, so there is no question of how negative halves behave. With this in place the growing width at 0.3 is written as 101, and the shrinking one at 0.01 stays at 103.

For the lower limit I considered clamping `normalizedTime` to the range 0 to 1, and I reject it. That would flatten every easing that is meant to swing past its target, including on resizes that never come near zero. Limiting the length instead leaves those alone: growing from 100 to 200 at a time of 1.1 still gives 210, as it does today. Only a computed length at or below zero is affected, so the 100 to 10 case at 1.2 becomes 0 rather than -8. The limit applies to each axis separately, so a height that is still positive keeps its own value while the width sits at zero.

The ends do not move. At time 0 the formula gives `from` exactly, and at time 1 it gives `to` exactly when both are whole numbers, which the integer arguments to `ResizeTo` suggest they are. Adding 0.5 and flooring a whole number returns that number. The helper takes `double` parameters, so it accepts the dimensions without depending on their exact numeric type. The method still starts from the current bounds and only resizes them, so the location is handled as before.

The comments need to follow. The summary on the interpolating method says that it truncates, which will no longer be true, and its example of 125x75 comes out whole either way, so it cannot show which rule applies. An example with a fractional result is more useful there. The rule also deserves a line in the opening comment, on the class summary and on `ApplyResize`, since whoever starts a resize, or watches the model while one runs, can now see slightly different in-between sizes.

A test should drive the property with fixed times and read the bounds back. Useful cases are 100x50 to 103x53 at 0.3, which should give 101x51; an exact half; times 0 and 1 in both directions; an overshoot that stays positive and is kept; and the overshoot from 100 to 10 at 1.2, which should give 0. Each case should also check that the location has not moved.

@@ -5,7 +5,8 @@
  * context and calls BeginCreate on the target, then one Start call, then EndCreate, and returns
  * the first instance of the array EndCreate produces. The private resize property maps Dimensions
  * onto the bounds kept through BoundsHelper, so the builder can drive size like any other
- * animatable value.
+ * animatable value. Sizes written while a resize runs are rounded to the nearest whole unit and
+ * never fall below zero.
  */
 using System;
 
@@ -115,6 +116,11 @@
         /// </summary>
         private static readonly AnimatableResizeProperty _ResizeProperty = new AnimatableResizeProperty();
 
+        /// <summary>
+        /// Animates the size of the target to the given dimensions. In-between sizes are rounded to
+        /// the nearest whole unit. An easing that overshoots may carry the size past the requested
+        /// dimensions for a while, but never below zero on either axis.
+        /// </summary>
         public static IAnimationInstance ApplyResize( OperationContext context, DataObject target, Dimensions to, int duration, int beginMilliseconds, Easing easing, object owner )
         {
             AnimationBuilder builder = context.GetAnimationBuilder();
@@ -131,6 +137,8 @@
         /// <summary>
         /// Maps a DataObject's bounds size onto AnimatableProperty&lt;Dimensions&gt;. Every write
         /// goes through ResizeTo on the current bounds, so the location is left unchanged.
+        /// Interpolated sizes are whole and non-negative; a size set directly is written as it is
+        /// given.
         /// </summary>
         private class AnimatableResizeProperty : AnimatableProperty<Dimensions>
         {
@@ -151,18 +159,38 @@
             }
 
             /// <summary>
-            /// Interpolates each axis linearly and truncates to int. For example, from 100x50 to
-            /// 200x150 at normalizedTime 0.25 gives 125x75.
+            /// Interpolates each axis linearly and rounds to the nearest whole unit. For example,
+            /// from 100x50 to 103x53 at normalizedTime 0.3 gives 101x51. A normalizedTime outside
+            /// 0 to 1 extrapolates, so overshoot is kept, but neither axis goes below zero.
             /// </summary>
             public override void SetValue( Object obj, Dimensions from, Dimensions to, double normalizedTime )
             {
                 DataObject target = (DataObject)obj;
                 Bounds bounds = BoundsHelper.GetBounds( target );
 
-                Bounds adjusted = bounds.ResizeTo( (int)( from.Width + ( ( to.Width - from.Width ) * normalizedTime ) ),
-                                                   (int)( from.Height + ( ( to.Height - from.Height ) * normalizedTime ) ) );
+                int width = InterpolateLength( from.Width, to.Width, normalizedTime );
+                int height = InterpolateLength( from.Height, to.Height, normalizedTime );
 
-                BoundsHelper.SetBounds( target, adjusted );
+                BoundsHelper.SetBounds( target, bounds.ResizeTo( width, height ) );
+            }
+
+            /// <summary>
+            /// Computes the length of one axis at the given time as a whole, non-negative number.
+            /// </summary>
+            private static int InterpolateLength( double from, double to, double normalizedTime )
+            {
+                double length = from + ( ( to - from ) * normalizedTime );
+
+                // Overshooting while shrinking to a small size can pass zero. For example, from 100
+                // to 10 at normalizedTime 1.2 computes -8, which is not a usable length.
+                if ( length <= 0 )
+                {
+                    return 0;
+                }
+
+                // Halves always go up. Math.Round would send them to the even neighbour, which
+                // makes the steps of a slow resize uneven.
+                return (int)Math.Floor( length + 0.5 );
             }
         }
     }
